Every column in a row gets a separator at its right edge, including the last. Where the columns fill the list, that final line sits against the border and looks doubled. Let XAML authors leave out the last column's line, with existing views looking the same by default.

OnRender walks the columns, adds each ActualWidth to x, and draws a one-pixel rectangle at x - 1 with no condition. The last column is treated like any other, so a row always ends in a line. The only way to lose that line today is through LineBrush, and that affects every separator at once.

I want a boolean dependency property, so it can be set in XAML or bound, with a default of true so rows that never mention it draw what they draw now. Its metadata carries AffectsRender, because the value is read only during rendering and a binding that flips it later has to cause a redraw. A right-hand margin or a narrower final column could hide the line too, but both disturb the layout just to suppress one pixel. The condition should wrap only the drawing call: the loop also applies cell alignment for each MyGridViewColumn, and ending the loop early would silently skip that for the last column.

With widths 100 and 50, the present code puts lines at x 99 and 149. With the option left at true both remain; with it set to false only the line at 99 is drawn. A single column of width 100 gives a line at 99 today and none once the option is off. The last column is the one at the final index of Columns, so after a reorder the next render picks whichever column is then at the end. A final column of zero width still counts as last, and the line of the column before it stays. Indexing by Count - 1 is safe because it happens only inside the loop, where at least one column exists.

The opening comment and the worked example in OnRender both describe a line for every column, so they need to mention the option. A test should pin down both settings for the two-column case, the single column, a change of the option after the first render, and that the last cell's alignment is still applied when its line is omitted.

@@ -1,5 +1,6 @@
 /*
- * Draws a one-pixel vertical separator at the right edge of each column in a GridView row, and
+ * Draws a one-pixel vertical separator at the right edge of each column in a GridView row,
+ * optionally leaving out the one of the last column, and
  * sets each cell's horizontal alignment from its MyGridViewColumn. The row listens to its column
  * collection and to the PropertyChanged event of each column. It redraws when columns are added or
  * removed and when a column's ActualWidth changes. Loaded and Unloaded attach and detach these
@@ -46,6 +47,18 @@
         set { SetValue(LineBrushColorProperty, value); }
     }
 
+    /// <summary>
+    /// Can be set with Xaml. False leaves out the line at the right edge of the last column.
+    /// </summary>
+    public static readonly DependencyProperty ShowLastColumnLineProperty =
+        DependencyProperty.Register(nameof(ShowLastColumnLine), typeof(bool), typeof(GridViewRowPresenterWithColumnSeparationLines),
+            new FrameworkPropertyMetadata(true, FrameworkPropertyMetadataOptions.AffectsRender));
+    public bool ShowLastColumnLine
+    {
+        get { return (bool)GetValue(ShowLastColumnLineProperty); }
+        set { SetValue(ShowLastColumnLineProperty, value); }
+    }
+
     public GridViewRowPresenterWithColumnSeparationLines()
     {
         this.Unloaded += new RoutedEventHandler(OnUnloaded);
@@ -68,14 +81,18 @@
     protected override void OnRender(DrawingContext drawingContext)
     {
         // x is the running sum of column widths. For example, widths of 100 and 50 put one-pixel
-        // lines at x 99 and 149, each the full row height.
+        // lines at x 99 and 149, each the full row height. Without ShowLastColumnLine only the
+        // line at 99 is drawn.
         double x = 0;
 
         foreach (GridViewColumn column in this.Columns)
         {
             x += column.ActualWidth;
-            drawingContext.DrawRectangle(this.LineBrush, null,
-                new Rect(new Point(x - 1, 0), new Size(1, this.ActualHeight)));
+            if (this.ShowLastColumnLine || column != this.Columns[this.Columns.Count - 1])
+            {
+                drawingContext.DrawRectangle(this.LineBrush, null,
+                    new Rect(new Point(x - 1, 0), new Size(1, this.ActualHeight)));
+            }
 
             MyGridViewColumn? myColumn = column as MyGridViewColumn;
             if (myColumn != null)
